Pinching on a touch screen does not zoom the camera. OnPinch only prints and shows the gap change, so on a device the view can be panned and twisted but never zoomed. The mouse wheel is the only way to zoom, and it always zooms around the screen centre, not around the cursor. Drag and inertia speeds are also fixed, so when zoomed out a drag barely moves the view, and when zoomed in it races. Pinch and wheel should both zoom around the point the user is looking at, within the same 300..2000 limits. Panning should feel the same at every zoom level.

Today the only zoom path is the scroll-wheel block at the top of Update. It reads the "Mouse ScrollWheel" axis three times, multiplies it by 50 and subtracts that from cam.orthographicSize. It then clamps the result with two separate if statements to the range 300..2000. The camera container never moves, so the zoom always pivots on the middle of the screen, whatever is under the cursor. OnPinch computes deltaGap as gesture.Delta * 0.1f, prints it and writes it to the text field. After that it does nothing, and pinchGapValue is never used. On a touch device, which is what the FingerGestures callbacks are for, there is no zoom at all.

The second problem follows from the first. OnDrag moves the container by the drag delta times -1 times MoveSpeed, which Start sets to 0.3f. The inertia code in Update moves it by the leftover delta times -0.1f. Neither factor depends on how far out the camera is. An orthographic camera at size 2000 shows a region that is more than six times larger than at size 300. The same finger stroke therefore moves the content by very different fractions of the screen depending on zoom. Once zoom works by pinch, this becomes obvious, because users will zoom often.

I want one zoom routine that both input sources go through. It takes a screen point and an amount, with a positive amount zooming in to match the existing wheel direction. It clamps the new size, applies it, and shifts the container so that the world point under the screen point stays under it. For an orthographic camera this is straightforward. I call cam.ScreenToWorldPoint on the screen point before the size change and again after it. The difference between the two results is exactly how far the content slid under that point. Adding that difference to camContainer.position undoes the slide.

This relies on the camera moving with the container. That is probably true: the drag code pans the view by translating the container, which only works if the camera is a child of it. The rig this component is added to is most likely that container. Because the projection is parallel, the z of the screen point does not affect the x/y mapping. The offset lies in the camera's own plane, so it works even if the rig is tilted.

For the wheel, the screen point is Input.mousePosition. For the pinch, it is the midpoint of Input.GetTouch(0) and Input.GetTouch(1), but only when Input.touchCount is at least 2. Otherwise I fall back to the screen centre. That fallback covers editor or mouse-simulated pinches, where no real touches exist, and means such a pinch still behaves like the old centred zoom. I read touch positions straight from Input rather than from the gesture object, because Input.touchCount is already used this way in the class.

The pinch amount is gesture.Delta times a speed factor. Spreading the fingers grows the gap, which I take to be a positive Delta, and that should zoom in just as scrolling up does. Since a positive amount shrinks orthographicSize, the sign lines up without negation. A few pixels of gap change per frame need to become tens of size units to feel responsive across a 300..2000 range, so I default the factor to 2. The debug print and text of deltaGap stay exactly as they are.

I keep the limits and speeds as public fields with defaults that reproduce today's behaviour: minZoom 300, maxZoom 2000, scrollZoomSpeed 50. This way the scene can tune them without touching code. I clamp with Mathf.Min/Mathf.Max of the two limits, so swapped values in the inspector still give a sane range instead of an inverted clamp. Mathf.Clamp gives the same result as the two old if statements whenever min is below max. If the clamped size equals the current one, I return early. At a limit this matters: without the early return, a tiny floating-point difference could nudge the container even though nothing visibly zoomed.

If the camera were perspective, orthographicSize would have no visible effect and the ScreenToWorldPoint offset would be meaningless. In that case I only set the size and skip the shift. That matches what the old code did for such a camera.

An alternative is to zoom by moving the container along its view axis, which is what a perspective rig would need. The existing code clearly treats the camera as orthographic, with clamps in thousands of units on orthographicSize, so I stay with size-based zoom. Another option is smoothing the size toward a target each frame. It is tempting, but it changes how the wheel feels today, and nothing here asks for it.

For pan speed, I record the starting orthographicSize in Start as baseZoom. A small helper returns cam.orthographicSize / baseZoom, or 1 if baseZoom is not positive, which guards a badly configured camera. OnDrag and the inertia code both multiply by this scale. At the starting zoom the scale is exactly 1, so dragging there behaves as it does now. Zoomed out to twice the starting size, a drag moves twice as far in world units and the content keeps roughly the same share of the screen. I compute the scale once per call or frame and keep the existing ease decay, so the 5% per-frame shrink and the -0.1f factor are unchanged apart from that multiplier. The comment above the inertia code needs updating to say this.

Pinching should also stop leftover drag inertia. When the second finger lands, OnDrag returns early on Input.touchCount == 2 but leaves deltaMove as it was. Update keeps sliding the view while the user is trying to zoom on a point, which defeats the point of a pivoted zoom. Setting deltaMove to zero in OnPinch fixes this. A one-finger drag afterwards starts fresh.

Here are some concrete numbers. Take a screen 1000 pixels high, orthographicSize 1000, and a wheel value of 0.1 with the cursor 200 pixels right of centre. The old code sets the size to 995 and leaves the container alone, so the point under the cursor moves from 400 to 398 world units off-centre and drifts right on screen. The new code also sets 995, and then moves the container 2 units along the camera's right axis, so the same world point stays under the cursor. Starting at size 2000 with a wheel value of -0.1, both versions stay at 2000. The new code returns without moving anything.

For a pinch, a Delta of 10 at size 1000 gives size 980 in the new code, centred on the fingers, where the old code did nothing. For a drag with DeltaMove.x of 10, the old code always moves 3 units sideways. The new code moves 3 units at the starting size of 1000 and 6 units at size 2000.

Tests should cover several cases: the clamp at both limits and the early return there, a wheel zoom that leaves the world point under the cursor fixed within floating-point tolerance, and a pinch with no touches that zooms about the screen centre. They should also confirm that drag distance at the starting zoom is unchanged, that it doubles when the size doubles, and that deltaMove is zero right after OnPinch.

@@ -7,6 +7,12 @@
 public class TestTouch : MonoBehaviour
 {
     float ease = 0.05f;
+    // Orthographic size limits shared by the scroll wheel and pinch zoom.
+    public float minZoom = 300f;
+    public float maxZoom = 2000f;
+    // Units of orthographicSize per scroll step and per pixel of pinch gap change.
+    public float scrollZoomSpeed = 50f;
+    public float pinchZoomSpeed = 2f;
     public Transform cube;
     Transform camContainer;
     Camera cam;
@@ -27,6 +33,8 @@
             MoveSpeed = 0.3f;
         }
         catch { }
+        // Pan speeds are tuned for the starting zoom and scale with it from there.
+        baseZoom = cam.orthographicSize;
     }
 
     public void SetMoveCamera(bool isMove)
@@ -34,23 +42,16 @@
     }
 
     private float MoveSpeed;
+    private float baseZoom;
     void Update()
     {
         // A positive scroll value shrinks orthographicSize and zooms in, e.g. 0.1 * 50 lowers it
-        // by 5. The result is clamped to 300..2000.
-        if (Input.GetAxis("Mouse ScrollWheel") != 0)
+        // by 5. The result is clamped to minZoom..maxZoom and the point under the mouse stays put.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0)
         {
-            print(Input.GetAxis("Mouse ScrollWheel"));
-            float zoom = Input.GetAxis("Mouse ScrollWheel") * 50;
-            cam.orthographicSize = cam.orthographicSize - zoom;
-            if (cam.orthographicSize > 2000)
-            {
-                cam.orthographicSize = 2000;
-            }
-            if (cam.orthographicSize < 300)
-            {
-                cam.orthographicSize = 300;
-            }
+            print(scroll);
+            ZoomAt(Input.mousePosition, scroll * scrollZoomSpeed);
         }
 
         // Folds the container's yaw into 0..180, e.g. 270 becomes 90.
@@ -61,26 +62,60 @@
         }
         // After a drag, the leftover delta keeps moving the camera and shrinks by ease, 5%, each
         // frame: 10, 9.5, 9.025. The x part pans sideways and the y part pans along local z.
+        // The distance is scaled by the current zoom relative to the starting zoom.
+        float panScale = PanScale();
         if (deltaMove.x > 0)
         {
             deltaMove.x -= deltaMove.x * ease;
-            camContainer.transform.Translate(new Vector3(1, 0, 0) * deltaMove.x * -0.1f);
+            camContainer.transform.Translate(new Vector3(1, 0, 0) * deltaMove.x * -0.1f * panScale);
         }
         if (deltaMove.x < 0)
         {
             deltaMove.x -= deltaMove.x * ease;
-            camContainer.transform.Translate(new Vector3(1, 0, 0) * deltaMove.x * -0.1f);
+            camContainer.transform.Translate(new Vector3(1, 0, 0) * deltaMove.x * -0.1f * panScale);
         }
         if (deltaMove.y > 0)
         {
             deltaMove.y -= deltaMove.y * ease;
-            camContainer.transform.Translate(new Vector3(0, 0, 1) * deltaMove.y * -0.1f);
+            camContainer.transform.Translate(new Vector3(0, 0, 1) * deltaMove.y * -0.1f * panScale);
         }
         if (deltaMove.y < 0)
         {
             deltaMove.y -= deltaMove.y * ease;
-            camContainer.transform.Translate(new Vector3(0, 0, 1) * deltaMove.y * -0.1f);
+            camContainer.transform.Translate(new Vector3(0, 0, 1) * deltaMove.y * -0.1f * panScale);
         }
+    }
+
+    // 1 at the starting zoom, larger when zoomed out, so a drag covers the same share of the
+    // screen at any zoom level.
+    float PanScale()
+    {
+        if (baseZoom <= 0)
+        {
+            return 1f;
+        }
+        return cam.orthographicSize / baseZoom;
+    }
+
+    // Changes orthographicSize by amount (positive zooms in), clamped to minZoom..maxZoom, and
+    // shifts the container so the world point under screenPoint stays under it.
+    void ZoomAt(Vector3 screenPoint, float amount)
+    {
+        float oldSize = cam.orthographicSize;
+        float newSize = Mathf.Clamp(oldSize - amount, Mathf.Min(minZoom, maxZoom), Mathf.Max(minZoom, maxZoom));
+        if (Mathf.Approximately(newSize, oldSize))
+        {
+            return;
+        }
+        if (!cam.orthographic)
+        {
+            cam.orthographicSize = newSize;
+            return;
+        }
+        Vector3 before = cam.ScreenToWorldPoint(screenPoint);
+        cam.orthographicSize = newSize;
+        Vector3 after = cam.ScreenToWorldPoint(screenPoint);
+        camContainer.position += before - after;
     }
 
     private Vector2 deltaMove;
@@ -97,8 +132,9 @@
         text.text = "OnDrag:" + deltaMove.ToString();
         if (Input.touchCount < 2)
         {
-            camContainer.transform.Translate(new Vector3(0, 0, 1) * deltaMove.y * -1f * MoveSpeed);
-            camContainer.transform.Translate(new Vector3(1, 0, 0) * deltaMove.x * -1f * MoveSpeed);
+            float panScale = PanScale();
+            camContainer.transform.Translate(new Vector3(0, 0, 1) * deltaMove.y * -1f * MoveSpeed * panScale);
+            camContainer.transform.Translate(new Vector3(1, 0, 0) * deltaMove.x * -1f * MoveSpeed * panScale);
         }
     }
 
@@ -109,6 +145,16 @@
         var deltaGap = gesture.Delta * 0.1f;
         print("OnPinch:" + deltaGap);
         text.text = "OnPinch:" + deltaGap.ToString();
+
+        // Leftover drag inertia would slide the view while the fingers zoom it.
+        deltaMove = Vector2.zero;
+        Vector3 center = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
+        if (Input.touchCount >= 2)
+        {
+            center = (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f;
+        }
+        // Spreading the fingers grows the gap and zooms in, like scrolling up.
+        ZoomAt(center, gesture.Delta * pinchZoomSpeed);
     }
     void OnTwist(TwistGesture gesture)
     {
